Saving the common mapping writes the XML straight over the target file. If the write fails partway, for example because the disk is full, the process is killed or serialization trips mid-stream, the user is left with a truncated or empty mapping file. The next load then fails and the previous configuration is gone. Saving should produce the complete new content before it touches the existing file. Callers should also be able to ask for the previous version to be kept as a ".bak" file next to it. Existing calls must behave as they do now.

Today `SaveToFile` serializes the mapping into an `XmlDocument` and calls `xmlDocument.Save(fileName)` on the real target. `XmlDocument.Save` with a path opens the file for writing and truncates it before any XML is written. Whatever was in the file is therefore gone the moment the save starts. Any exception after that point still gets wrapped into the `InvalidOperationException` that names the file, but the damage is already on disk. The mapping file is the one place the area mapping is persisted. The client loads it at start-up and falls back to `CreateDefault` only when there is no loaded mapping at all. So a half-written file probably means a load error first and then a silent reset to defaults.

What I want is a write that never leaves the target half-written, plus an opt-in backup of the version that gets replaced. I keep both in `SaveToFile`, because this class owns the file format and the file location. Callers should not each have to invent their own copy-and-rename dance.

The approach is to save the document to a sibling file named `fileName + ".tmp"` and then swap it into place. I build the temporary name from the target path itself, so it always lands in the same directory and on the same volume. That matters for `File.Replace`, which needs source and destination on one volume. If the target already exists, `File.Replace` exchanges it with the temporary file and, when a backup name is given, moves the old content to `fileName + ".bak"`. If the target does not exist yet, which is the first-run case and the case in the round-trip test, there is nothing to replace, so a plain `File.Move` is enough. I considered copying the old file to the backup first and then saving over the target directly. That keeps the backup but still truncates the target in place, so it does not solve the main problem.

The backup switch is a new optional parameter, `keepBackup`, with a default of false. Every existing call with two arguments still compiles and gets the same result, a file at `fileName` containing the serialized mapping. Without the switch I pass `null` as the backup name, which `File.Replace` accepts, and no ".bak" file appears. The null-mapping early return stays where it is, so a null mapping still writes nothing, creates no temporary file and makes no backup. The existing comment there remains accurate.

Failures keep their current shape. Everything still runs inside the same try block, and the catch still throws `InvalidOperationException` with the same German message naming `fileName`, not the temporary name, so callers see no difference. Before rethrowing, the catch removes a leftover temporary file through a small helper. The helper swallows `IOException` and `UnauthorizedAccessException`, because a failing cleanup must not mask the real error. A temporary file left over from an earlier crashed run does no harm either, since `xmlDocument.Save` simply overwrites it on the next attempt.

Two examples. First, saving to an existing `cfg/a.commonMapping` with `keepBackup` true while the disk fills up halfway. Today the target ends up truncated. With the new lines the failure happens while writing `cfg/a.commonMapping.tmp`, the target keeps its old content, the temporary file is deleted, and the caller gets the same exception as before. Second, a successful save with `keepBackup` true. Today the old content simply disappears. With the new lines `cfg/a.commonMapping` holds the new XML and `cfg/a.commonMapping.bak` holds the previous XML, replacing any older backup.

`LoadFromFile` needs no change. It still reads only `fileName`, and a missing file still throws `InvalidOperationException`. I add `using System.IO` for `File`, and I mention the new save behavior in the header comment so it does not describe saving only as "goes through an XmlDocument".

The tests should pin down these points. A save over an existing file with the backup switch leaves the old content in the ".bak" file and the new content in the target. A save without the switch creates no ".bak" and no ".tmp". A first save to a path that does not exist yet still round-trips through `LoadFromFile`. A save into a nonexistent directory still throws `InvalidOperationException` and leaves no temporary file behind.

@@ -2,9 +2,12 @@
  * Holds the area mapping as the root of a settings object and reads and writes it as an XML file.
  * Load and save each build an ObjectSerializer over the two known types and go through an
  * XmlDocument. They turn any failure into an InvalidOperationException whose message names the
- * file. CreateDefault wraps the area mapping's own default.
+ * file. CreateDefault wraps the area mapping's own default. Saving writes a temporary file next
+ * to the target first and only then puts it in place, so a failed save does not leave a
+ * half-written target; on request the replaced file is kept with the suffix ".bak".
  */
 using System;
+using System.IO;
 using CalHydraConnect.Ui.AreaMapping.Contracts;
 using Dendrit.Common.XmlSerialization;
 
@@ -38,21 +41,24 @@
             }
         }
 
-        public static void SaveToFile(string fileName, CommonMapping commonMapping)
+        public static void SaveToFile(string fileName, CommonMapping commonMapping, bool keepBackup = false)
         {
             // A null mapping writes nothing and raises no error, so any existing file stays as it
             // was.
             if (commonMapping == null)
                 return;
 
+            var tempFileName = fileName + TempFileSuffix;
             try
             {
                 var serializer = CreateSerializer();
                 var xmlDocument = serializer.SerializeObjectToXmlDocument(commonMapping);
-                xmlDocument.Save(fileName);
+                xmlDocument.Save(tempFileName);
+                ReplaceFile(tempFileName, fileName, keepBackup ? fileName + BackupFileSuffix : null);
             }
             catch (Exception ex)
             {
+                TryDeleteFile(tempFileName);
                 throw new InvalidOperationException($"Fehler beim Speichern der CommonMapping-Datei '{fileName}':\n{ex.Message}");
             }
         }
@@ -73,5 +79,40 @@
 
         private static ObjectSerializer CreateSerializer() => new ObjectSerializer(TypesToSerialize);
 
+        private const string TempFileSuffix = ".tmp";
+
+        private const string BackupFileSuffix = ".bak";
+
+        /// <summary>
+        /// Puts the fully written source file in place of the destination. An existing destination
+        /// is replaced and, if a backup name is given, kept under that name.
+        /// </summary>
+        private static void ReplaceFile(string sourceFileName, string destinationFileName, string backupFileName)
+        {
+            if (File.Exists(destinationFileName))
+            {
+                File.Replace(sourceFileName, destinationFileName, backupFileName);
+            }
+            else
+            {
+                File.Move(sourceFileName, destinationFileName);
+            }
+        }
+
+        private static void TryDeleteFile(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                    File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
     }
 }
